A weapon descriptor's derived values (damage, period, angle, range and the three melee shape values) are worked out from its stats in two separate places: once when a descriptor is built from a weapon's own settings, and once when one is read from JSON. The two lists have to be kept identical by hand. If they drift apart, the same weapon will behave differently depending on where its descriptor came from. We want a single definition of how the derived values follow from the stats, used in both cases. Results, signatures and the serialized fields must stay exactly as they are.

GetDescriptor and DescriptorFromJson each contain the same seven assignments, in the same order, with the same arguments: _actualPeriod, _actualDamage, _actualAngle and _actualRange, then the three melee values. Each reads only the descriptor's own stats, type and bursts and writes back to the same object. The only difference is the indentation, because the JSON version sits inside a null check. Nothing is computed wrongly today; the weakness is that one rule is written twice.

That matters because the two paths are meant to agree. A descriptor built from a weapon and one parsed from JSON with the same stats should end up with the same gameplay numbers. If someone adds a derived value, or changes which stat feeds one of them, and touches only one method, the compiler says nothing. The field simply keeps its default on one path, or on the JSON path keeps whatever the text carried. A mistake like that would show up as a weapon that feels slightly off, which is hard to trace back to a missing assignment.

I want one private static method on Weapon, FillActualFields, that takes a descriptor and sets all seven fields. Both methods call it where their own assignments stand now. It is static because nothing in the block touches the weapon instance, and private because neither path needs to offer it to other code. I place it directly after ActualRange, so it sits with the static helpers it calls and just before CreateFromDescriptor.

I consider two alternatives. One is to make the underscore fields computed properties on WeaponDescriptor. That would rule out drift completely, but JsonUtility serializes fields and not properties, so the serialized shape would change. It would also alter CreateFromDescriptor, whose comment says derived fields are used as they arrive and are not recomputed. The other is to have DescriptorFromJson go through GetDescriptor, but that one reads the weapon's own base stats, not the parsed ones, so it would answer a different question. A shared method that fills an existing object keeps both contracts intact.

Two conditions need care. The null check in DescriptorFromJson has to stay around the call, because parsing can yield null and the method still returns that null to its caller. The shared method therefore assumes a non-null argument, and both call sites provide one. In GetDescriptor the call has to come after the stats are copied over, otherwise the derived values would be computed from zeros. Keeping it right after meleeFarBreadthStat is assigned, where the block already stands, takes care of that. The sound and projectile fields set later do not feed any of the seven values.

As an example, take JSON that carries damageStat 5 and a stale _actualDamage of 99. Today parsing puts 99 in the field, and the assignment then replaces it with ActualDamage(5, type, bursts). With the shared method the same call with the same arguments replaces the 99, so the result is identical. Likewise a weapon with baseMeleeFarBreadthStat 5 gets meleeFarBreadthStat 5 and _actualMeleeFarBreadth equal to ActualMeleeFarBreadth(5, type), both before and after. Null from the parser comes back as null in both versions.

Callers see no difference. The perk prompt takes its bonus descriptor from GenerateBonusDescriptor, and the weapon pickup calls Generate and then returns weapon.descriptor; neither signature moves, and the descriptor's fields keep their names and types. The comment on the underscore fields does need rewording: it credits the static Actual* methods in general, and it is the natural place to tell the next person where a new derived value belongs. The remark that values stored in JSON are overwritten stays true, so I keep it.

A useful test pins the agreement between the two paths. It takes GetDescriptor from a weapon, serializes it with JsonUtility, spoils the underscore values in the text, passes it through DescriptorFromJson and checks that all seven fields match the first descriptor. Running it for a melee weapon and for a ranged one is worthwhile, since every helper takes the type. A second small check confirms that empty input still gives null.

@@ -35,9 +35,10 @@
         public float meleeCloseBreadthStat;
         public float meleeFarBreadthStat;
         /// <summary>
-        /// These underscore fields are derived from the stats above by the static Actual* methods.
-        /// DescriptorFromJson recomputes them, so any values for them stored in the JSON are
-        /// overwritten.
+        /// FillActualFields sets these underscore fields from the type, bursts and stats above,
+        /// using the static Actual* methods; a new derived field belongs in that method too.
+        /// DescriptorFromJson calls it after parsing, so any values for them stored in the JSON
+        /// are overwritten.
         /// </summary>
         public float _actualDamage;
         public float _actualPeriod;
@@ -530,6 +531,22 @@
     }
 
     /// <summary>
+    /// The one place that derives the underscore fields. The descriptor must not be null, and its
+    /// type, bursts and stats must be set before this runs.
+    /// </summary>
+    private static void FillActualFields(WeaponDescriptor descriptor)
+    {
+        descriptor._actualPeriod = ActualPeriod(descriptor.rateOfFireStat, descriptor.type);
+        descriptor._actualDamage = ActualDamage(descriptor.damageStat, descriptor.type, descriptor.bursts);
+        descriptor._actualAngle = ActualAngle(descriptor.accuracyStat, descriptor.type);
+        descriptor._actualRange = ActualRange(descriptor.type);
+
+        descriptor._actualMeleeReach = ActualMeleeReach(descriptor.meleeReachStat, descriptor.type);
+        descriptor._actualMeleeCloseBreadth = ActualMeleeCloseBreadth(descriptor.meleeCloseBreadthStat, descriptor.type);
+        descriptor._actualMeleeFarBreadth = ActualMeleeFarBreadth(descriptor.meleeFarBreadthStat, descriptor.type);
+    }
+
+    /// <summary>
     /// The descriptor object is stored by reference, and its derived fields are used as they
     /// arrive, not recomputed.
     /// </summary>
@@ -621,14 +638,7 @@
 
         var descriptor = UnityEngine.JsonUtility.FromJson<WeaponDescriptor>(json);
         if (descriptor != null) {
-            descriptor._actualPeriod = ActualPeriod(descriptor.rateOfFireStat, descriptor.type);
-            descriptor._actualDamage = ActualDamage(descriptor.damageStat, descriptor.type, descriptor.bursts);
-            descriptor._actualAngle = ActualAngle(descriptor.accuracyStat, descriptor.type);
-            descriptor._actualRange = ActualRange(descriptor.type);
-
-            descriptor._actualMeleeReach = ActualMeleeReach(descriptor.meleeReachStat, descriptor.type);
-            descriptor._actualMeleeCloseBreadth = ActualMeleeCloseBreadth(descriptor.meleeCloseBreadthStat, descriptor.type);
-            descriptor._actualMeleeFarBreadth = ActualMeleeFarBreadth(descriptor.meleeFarBreadthStat, descriptor.type);
+            FillActualFields(descriptor);
         }
 
         return descriptor;
@@ -653,14 +663,7 @@
         descriptor.meleeCloseBreadthStat = baseMeleeCloseBreadthStat;
         descriptor.meleeFarBreadthStat = baseMeleeFarBreadthStat;
 
-        descriptor._actualPeriod = ActualPeriod(descriptor.rateOfFireStat, descriptor.type);
-        descriptor._actualDamage = ActualDamage(descriptor.damageStat, descriptor.type, descriptor.bursts);
-        descriptor._actualAngle = ActualAngle(descriptor.accuracyStat, descriptor.type);
-        descriptor._actualRange = ActualRange(descriptor.type);
-
-        descriptor._actualMeleeReach = ActualMeleeReach(descriptor.meleeReachStat, descriptor.type);
-        descriptor._actualMeleeCloseBreadth = ActualMeleeCloseBreadth(descriptor.meleeCloseBreadthStat, descriptor.type);
-        descriptor._actualMeleeFarBreadth = ActualMeleeFarBreadth(descriptor.meleeFarBreadthStat, descriptor.type);
+        FillActualFields(descriptor);
 
         descriptor.shotSound = fireSound;
         descriptor.shotVolume = fireVolume;
